The dragon health and stamina gauges animate inconsistently. Easing moves a fixed share of the distance each frame, so the gauges fill twice as fast at 60 fps as at 30 fps. The snap distance is a fixed 5 whatever the gauge's maximum. Switching dragons makes the health bar slide from the previous dragon's value instead of starting fresh. The stamina gauge disappears the instant real stamina is full, cutting off its refill animation. The gauges should ease at a frame-rate-independent pace that designers can tune, snap relative to the gauge size, start fresh for each dragon, and finish refilling before hiding.

Each visible frame, the controller takes the real health or stamina from DragonStatus and calls UpdateHealthVisual to move the drawn value toward it. That helper does Mathf.Lerp with a t of 0.1 and snaps to the target once the two are less than 5.0 apart. It then caps the result at max. Both callers pass the literal 0.1f, and the 5.0f sits inside the helper, so health and stamina share one hard-coded feel.

The first problem is that t is a share per call, and the helper runs once per Update. At 60 fps the drawn value covers a tenth of the gap every sixtieth of a second. At 30 fps it still covers only a tenth per frame, so the bar takes about twice as long in real time. On a high-refresh display it races. The comment in the helper describes 50 toward 100 as 55, 59.5 and so on, which is true per frame but says nothing about per second.

The second problem is the snap distance. Five units is a small share of a health bar whose maximum is 100. If a gauge's maximum is small, say 10, the same 5 means the bar jumps across half its length as soon as it gets near the target. The snap should follow the gauge's size, not a fixed number.

The third problem is healthVisual. It is one float for whichever dragon is selected. Its doc comment says it starts at 0 so the bar fills from empty on first display. HealthUpdate never notices when SelectDragon changes. Switching from a dragon at 90 health to one at 30 makes the new dragon's bar slide down from 90, as if it were losing health. The first-display fill effect is deliberate, so a newly selected dragon should get that same fill from empty.

The fourth problem is in StaminaUpdate. When stamina is approximately equal to its max, the method deactivates the gauge and returns before easing. Because the drawn value lags, the gauge vanishes while it may still show, say, 80 of 100. The player never sees the bar reach the top. Easing first, and hiding only once both the real and the drawn value are at max, lets the refill finish.

For frame-rate independence I compute t as 1 − exp(−speed · dt) and keep the Lerp. This is the standard exponential approach, and it composes correctly: two half-length frames give the same result as one full-length frame. A speed of 6.3 per second gives 1 − exp(−0.105), about 0.0997 at 60 fps. That keeps today's feel on a 60 fps device. At 30 fps the same speed gives about 0.19 per frame, so the bar covers the same ground per second. I considered Mathf.MoveTowards with a fixed units-per-second rate. That would change the ease-out look into a linear slide, which is a larger visual change than the task asks for.

For dt I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the easing advances on every rendered frame whether or not game time is scaled. The visibility attachment is a menu UI component, so the gauges are probably on screen while time is paused at times. Scaled time would freeze the bars there. Unscaled time keeps them moving as they do now.

The rates become serialized fields, healthEaseSpeed and staminaEaseSpeed, both defaulting to 6.3, so designers can tune health and stamina separately. The fixed 5 becomes a serialized snapRatio multiplied by max, defaulting to 0.05. With a maximum of 100 the snap distance is still 5. With a maximum of 10 it becomes 0.5. The helper's parameter turns from t into speed. The helper is private and only called in this class, so nothing outside changes. An OnValidate clamps both speeds to at least zero and snapRatio to the 0 to 1 range. A negative speed would make the exponent positive and push the bar away from its target, and a ratio above 1 would snap everything instantly.

For dragon switching I add healthVisualDragon, starting at -1. Inside the isActiveDragon branch, if dragonNum differs from it, healthVisual goes to 0 and the index is recorded. On first display this is a no-op, since healthVisual is already 0, so the documented fill from empty is unchanged. On a later switch the bar refills from empty for the new dragon. Switching back to the first dragon also refills, which matches "new dragon on screen, gauge fills in". The tracker keys on the slot, not the dragon object. A slot emptied and refilled with another dragon, while the same slot stays selected, will still ease from the old value. The empty period already hides the gauge, so I accept that case. I update the field's doc comment and the file header to describe the new behaviour.

For stamina, the easing call moves above the full check, and the check becomes real-full and drawn-full together. Because the helper snaps the drawn value to exactly the current value once close enough, and then caps it at max, the drawn value ends up approximately equal to max once stamina is full. The gauge then hides on the frame it arrives. Example: max 100, stamina just refilled to 100, drawn at 80. Today the gauge hides immediately, with 80 on screen. With the new logic at 60 fps, the drawn value goes to about 82, then 84 and so on, snaps to 100 once within 5, and hides on that frame. When stamina then drops, the drawn value starts at 100 and eases down, which is correct. The unused player lookup later in that method is outside this task, so I leave it alone.

Other edge cases: a max of 0 or below makes the snap threshold 0 or negative, so the bar never snaps but still converges, and the cap at max holds it. A speed of 0 leaves only the snap to move the bar. That is a designer's explicit choice, and OnValidate allows it. A long hitch gives t close to 1, which just lands the bar near the target in one step.

Tests should pin down several things. Equal per-second progress should hold at simulated 30 and 60 fps deltas. About 0.0997 per frame at a 1/60 delta with speed 6.3. The snap should trigger within 5 at max 100 but only within 0.5 at max 10. healthVisual should reset to 0 when SelectDragon changes and not on the first display. The stamina gauge should stay active while the drawn value lags a full real value, then deactivate once it reaches max.

@@ -3,7 +3,8 @@
  * health gauge and the stamina gauge from DragonStatus each frame. Shown values are eased toward
  * the real ones by UpdateHealthVisual and kept in healthVisual and staminaVisual between frames.
  * The health gauge shows only when the selected dragon slot is filled, and the stamina gauge only
- * while riding and not at full stamina.
+ * while riding, staying up after stamina is full until the shown value has reached the top.
+ * Easing is driven by unscaled time, so it runs at the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -14,17 +15,45 @@
 	private DragonHealthGaugeFilter healthGauge = null;
 	/// <summary>
 	/// Eased health drawn on the gauge; it starts at 0, so the gauge fills up from empty on first
-	/// display.
+	/// display and again whenever a different dragon is selected.
 	/// </summary>
 	private float healthVisual;
+	/// <summary>
+	/// Dragon slot healthVisual belongs to; -1 until the gauge has shown a dragon.
+	/// </summary>
+	private int healthVisualDragon = -1;
+	/// <summary>
+	/// Easing rate of the health gauge per second; 6.3 covers about a tenth of the gap per frame at 60 fps.
+	/// </summary>
+	[SerializeField]
+	private float healthEaseSpeed = 6.3f;
 
 	//　スタミナゲージ
 	[SerializeField]
 	private DragonStaminaGauge staminaGauge = null;
 	private float staminaVisual;
+	/// <summary>
+	/// Easing rate of the stamina gauge per second.
+	/// </summary>
+	[SerializeField]
+	private float staminaEaseSpeed = 6.3f;
+
+	/// <summary>
+	/// Fraction of the gauge maximum within which the shown value snaps to the real one.
+	/// 0.05 means a snap within 5 on a gauge whose maximum is 100.
+	/// </summary>
+	[SerializeField]
+	private float snapRatio = 0.05f;
 
 	[SerializeField]
 	private MenuUIVisibleAttachment visibleAttachment = null;
+
+	void OnValidate () {
+		// Negative rates would push the gauge away from its target, and a ratio above 1 snaps everything.
+		this.healthEaseSpeed = Mathf.Max( this.healthEaseSpeed, 0.0f );
+		this.staminaEaseSpeed = Mathf.Max( this.staminaEaseSpeed, 0.0f );
+		this.snapRatio = Mathf.Clamp01( this.snapRatio );
+	}
 
 	void Update () {
 		// UIの表示非表示を判断する
@@ -60,9 +89,15 @@
 
 		// HPゲージを更新
 		if (isActiveDragon) {
+			// A different dragon starts its gauge from empty instead of easing from the last one's health.
+			if (dragonNum != this.healthVisualDragon) {
+				this.healthVisual = 0.0f;
+				this.healthVisualDragon = dragonNum;
+			}
+
 			int healthMax = SingletonMonoBehaviour<DragonStatus>.Instance.GetHealthMax();
 			int health = SingletonMonoBehaviour<DragonStatus>.Instance.GetHealth();
-			this.healthVisual = this.UpdateHealthVisual(health, this.healthVisual, healthMax, 0.1f);
+			this.healthVisual = this.UpdateHealthVisual(health, this.healthVisual, healthMax, this.healthEaseSpeed);
 
 			healthGauge.UpdateGauge( this.healthVisual, healthMax );
 		}
@@ -82,13 +117,15 @@
 		float staminaMax = SingletonMonoBehaviour<DragonStatus>.Instance.GetStaminaMax();
 		float stamina = SingletonMonoBehaviour<DragonStatus>.Instance.GetStamina();
 
-		// Full stamina hides the gauge entirely.
+		staminaVisual = this.UpdateHealthVisual (stamina, this.staminaVisual, staminaMax, this.staminaEaseSpeed);
+
+		// Full stamina hides the gauge entirely, but only once the shown value has reached the top too.
 		bool isStaminaFull = Mathf.Approximately( staminaMax, stamina );
-		if ( isStaminaFull ) {
+		bool isVisualFull = Mathf.Approximately( staminaMax, this.staminaVisual );
+		if ( isStaminaFull && isVisualFull ) {
 			this.staminaGauge.gameObject.SetActive( false );
 			return;
 		}
-		staminaVisual = this.UpdateHealthVisual (stamina, this.staminaVisual, staminaMax, 0.1f);
 
 		// スタミナゲージの表示を更新
 		this.staminaGauge.SetGauges();
@@ -98,12 +135,16 @@
 		this.staminaGauge.UpdateGauge(this.staminaVisual, staminaMax );
 	}
 
-	float UpdateHealthVisual(float current, float health, float max, float t) {
-		// With t 0.1 the value moves a tenth of the way per call and snaps once within 5, e.g. 50
-		// toward 100 goes 55, 59.5 and so on, then jumps to 100 once above 95.
+	float UpdateHealthVisual(float current, float health, float max, float speed) {
+		// The share of the distance covered this frame depends on elapsed unscaled time, so the
+		// gauge moves at the same pace at any frame rate and while time is paused. With speed 6.3
+		// a 60 fps frame covers about a tenth of the distance, e.g. 50 toward 100 goes about 55,
+		// 59.5 and so on; a 30 fps frame covers just under a fifth.
+		float t = 1.0f - Mathf.Exp( -speed * Time.unscaledDeltaTime );
 		health = Mathf.Lerp (health, current, t);
 
-		if ( Mathf.Abs( health - current ) < 5.0f ) {
+		// Snap once within snapRatio of max, e.g. within 5 of 100 with the default 0.05.
+		if ( Mathf.Abs( health - current ) < max * this.snapRatio ) {
 			health = current;
 		}
 
